The drawing preview in the context menu is always 150 by 150 device pixels. On high-DPI screens it looks tiny next to the scaled menu text and is hard to read. The preview should grow with the screen DPI and keep its current size at 96 DPI.

Today `PreviewImgSize` is a plain field fixed at 150. `OnMeasureMenuItem` hands it to the shell as both the width and the height of the owner-drawn item. `OnDrawMenuItem` asks `Thumbnailer.LoadImageCircCAD` for at most that size per side. Menu measurement works in device pixels, so the item stays 150 pixels square whatever the display scaling is. At 144 DPI the menu text is half as large again as it is at 96 DPI, while the drawing stays the same physical size in pixels and looks cramped.

Every use already goes through `PreviewImgSize`, so the smallest fix is to compute that field once, when the extension object is built. I keep the 150 as a named base value for 96 DPI. In the constructor I read the screen DPI from a `Graphics` created with `Graphics.FromHwnd(IntPtr.Zero)` and scale the base by DpiX / 96. I considered scaling only inside `OnMeasureMenuItem`. That would leave the loader request in `OnDrawMenuItem` and the size check in `OnInitialize` at 150. The loader would then deliver an image too small for the larger bounds, and it would sit centred in a lot of empty space.

Edge cases follow. Creating a screen `Graphics` can fail in unusual sessions. A shell extension must not break Explorer, so any exception falls back to the base size. I also clamp with `Math.Max`, so a DPI below 96 never shrinks the item below today's 150. The threshold in `OnInitialize` for files over 5,000,000 bytes now uses the scaled size as well. At 144 DPI a large file needs an image of at least 225 on both sides before the entry appears. That is consistent with the rule that, for files over 5,000,000 bytes, the menu only shows images big enough to fill the item. The comment in `OnMeasureMenuItem` needs to say that the value is already DPI-scaled. A test should confirm that 96 DPI still yields exactly 150.

Examples: at 96 DPI the value is 150 now and 150 afterwards. At 144 DPI it is 150 now and 150 * 144 / 96 = 225 afterwards, so the item is measured 225 by 225 and the loader is asked for up to 225 per side. At 120 DPI the value becomes (int)187.5 = 187.

@@ -17,10 +17,25 @@
     [ComVisible(true)]
     public class CircImagePreview : ContextMenuExtension
     {
-        int PreviewImgSize = 150;
+        // Edge length of the preview at 96 DPI; scaled to the screen DPI in the constructor.
+        const int BasePreviewImgSize = 150;
+        int PreviewImgSize = BasePreviewImgSize;
 
         public CircImagePreview()
-        {            
+        {
+            // Menu items are measured in device pixels, so a fixed size looks tiny on high DPI
+            // screens. Scale the edge length by the screen DPI relative to 96, never below the base.
+            try
+            {
+                using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    PreviewImgSize = Math.Max(BasePreviewImgSize, (int)(BasePreviewImgSize * g.DpiX / 96f));
+                }
+            }
+            catch (Exception)
+            {
+                PreviewImgSize = BasePreviewImgSize;
+            }
         }
         protected override bool OnInitialize()
         {
@@ -74,7 +89,7 @@
         {
             e.ItemHeight = e.ItemWidth = PreviewImgSize;
             // This function is called when Windows needs to know the width and height of your menu item. Here we
-            // specify PreviewImgSize in both directions.
+            // specify PreviewImgSize in both directions; it is already scaled to the screen DPI.
         }
         protected override void OnDrawMenuItem(EZSDrawItemEventArgs e)
         {
